SO_SalesDelBatchQuery lets a caller search its text columns by exact value, pattern, list or a closed range, but it has no typed way to ask for everything from a given value onwards, everything below one, or everything except one. A caller who knows only one end of a range has to invent the other. RecID, BatchNo, StaffID and IN_Logical_RecID should each accept open-ended and exclusive bounds and a not-equal filter, under AutoQuery's usual suffix names. Requests that leave these unset must behave as today. The comments should explain string ordering and how NULL is treated.

The class is a bag of optional filters, and AutoQuery works out what each one means from its name. The header comment says so: a property named after a column matches exactly, and suffixes such as GreaterThan, NotEqualTo, Between and In choose other comparisons. So what a typed caller can ask for is decided entirely by which properties are declared, and a comparison the library understands is still out of reach of a typed request if no property carries its name.

For RecID, the exact property is followed directly by StartsWith, EndsWith and Contains, and further on come Like, Between and In. BatchNo, StaffID and IN_Logical_RecID also go straight from the exact match to StartsWith, EndsWith and Contains. None of the four has an ordered comparison at that point, nor a not-equal one. The only way to express order on RecID is RecIDBetween, whose comment says that it takes a lower and an upper bound and includes both.

That makes two ordinary questions awkward. The first is a range with one known end. To get every RecID from A100 upwards, a caller must pass something like {"A100","ZZZZ"} and hope that nothing sorts after ZZZZ. The second is a range that stops just short of a value. The pair {"A100","A199"} looks like the whole A1 hundred, but a RecID of A199X sorts after A199 and silently falls outside it.

Take rows with RecID A100, A150, A199, A199X, A200 and A99. Under the present properties, RecIDBetween with {"A100","A199"} returns A100, A150 and A199. With the new filters, RecIDGreaterThanOrEqualTo set to A100 and RecIDLessThan set to A200 returns those three and A199X, and leaves out A200. With only the lower filter set, all six rows come back, A99 included, because the character 9 sorts after 1.

That last result is correct for strings but surprising to anyone who reads the values as numbers, so it has to be written down where people will meet it. I put the general rule in the header, repeat the A99 example on the first RecID filter, and give BatchNo its own version, since a name ending in No invites numeric thinking. B9 sorts after B10 there, and the order only agrees with the numbers when they are padded to one width.

The not-equal case has its own trap. In SQL, comparing NULL with a value for inequality is not true, so the row is dropped. If three rows have StaffID S1, S2 and NULL, then StaffIDNotEqualTo set to S1 returns only the S2 row. Today the typed request offers no such filter, so a caller would list every other staff value in StaffIDIn or discard rows after fetching them. I keep the plain SQL meaning and state the NULL behaviour in the comments, because a special rule here would differ from what the suffix means everywhere else in AutoQuery.

I considered changing RecIDBetween so that a missing or null element means an open end. That would keep the class smaller, but AutoQuery builds a two-value BETWEEN from that array, so I would need custom handling in a service and a new meaning for a property callers already use. Inclusive or exclusive ends would still need some extra signal. Separate properties need no service code at all, since the names themselves select the comparison.

Explicit SQL templates on attributes are another route. They would work, but they repeat what the naming convention already does, and this class relies on names rather than templates around every filter I am touching. Sticking to GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo keeps the request predictable: someone who knows the suffixes can guess every property on every text column.

AutoQuery can also accept undeclared convention names on a query string when untyped queries are enabled, so a hand-built URL may already get some of these comparisons. That does not help a caller who builds the request object in C#, and undeclared names are absent from the request type that the service metadata describes. Declaring them closes that gap, and the names stay the ones such a URL would use.

Compatibility is simple. Every new property is a string that is null until someone sets it, and the header states that unset filters add no condition, so a request built the way callers build it now yields the same conditions. Being plain strings and not arrays, they need no starting value in the constructor. The existing properties keep their names, types and relative order. What a client does notice is a longer list of optional parameters in the metadata and in any DTOs generated from it.

One use deserves a mention on RecIDGreaterThan. With results ordered by RecID, passing the last RecID already read continues from the following row, which avoids counting skipped rows. This assumes RecID is unique, which is probably true given its name but should be checked against the table. Ordering and comparison both happen in the database under the same collation, so the two agree with each other, provided the client does not re-sort the page by its own rules before picking the last value.

Some comments need attention alongside the properties. The one on RecIDBetween is still true, but it is where a reader with only one bound is likely to land, so it should point to the ordered filters. The IN_Logical_RecID summary promises the same string filters as RecID. That promise only holds if this column gets all five too, so I extend it in step and have the summary name them.

Tests should run against a small table with the six RecID values above and check each ordered filter alone, then a lower and an upper one together. The boundary row matters most: A100 must appear with GreaterThanOrEqualTo and disappear with GreaterThan, which also proves that the shorter suffix is not picked in place of the longer one. A NULL StaffID row should pin the not-equal behaviour, and a request with nothing set should return every row. Repeating one filter per column guards against a misspelt property name, which would probably be ignored rather than fail loudly.

@@ -4,6 +4,13 @@
  * property named after a column matches it exactly, and suffixes such as StartsWith, EndsWith,
  * Contains, Like, GreaterThan, NotEqualTo, Between and In pick other comparisons. Filters that are
  * set are combined with AND, and unset ones add no condition.
+ *
+ * String columns offer the same ordered comparisons as date columns: GreaterThanOrEqualTo,
+ * GreaterThan, LessThan and LessThanOrEqualTo, plus NotEqualTo. The database does the comparing
+ * under the column's collation, as text, so "A99" sorts after "A100". One lower and one upper
+ * comparison on the same column describe a range whose ends are inclusive or exclusive as
+ * chosen, where Between always includes both. NotEqualTo follows SQL, which never treats NULL
+ * as unequal to a value, so rows with NULL in the column are left out.
  */
 using ServiceStack;
 using System;
@@ -42,6 +49,29 @@
             }
             
             public virtual string RecID { get; set; }
+            /// <summary>
+            /// Keeps rows whose RecID is this value or sorts after it. No upper bound is needed,
+            /// and as strings are compared, "A99" counts as greater than "A100".
+            /// </summary>
+            public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+            /// <summary>
+            /// Leaves the given value itself out. With results ordered by RecID, passing the last
+            /// RecID already read continues from the row after it.
+            /// </summary>
+            public virtual string RecIDGreaterThan { get; set; }
+            /// <summary>
+            /// Set together with RecIDGreaterThanOrEqualTo, this gives a range without its upper
+            /// end: from "A100" and below "A200" takes A100 and A199 but not A200.
+            /// </summary>
+            public virtual string RecIDLessThan { get; set; }
+            /// <summary>
+            /// Keeps rows whose RecID is this value or sorts before it.
+            /// </summary>
+            public virtual string RecIDLessThanOrEqualTo { get; set; }
+            /// <summary>
+            /// Keeps every row that has a RecID other than this one.
+            /// </summary>
+            public virtual string RecIDNotEqualTo { get; set; }
             public virtual string RecIDStartsWith { get; set; }
             public virtual string RecIDEndsWith { get; set; }
             public virtual string RecIDContains { get; set; }
@@ -52,7 +82,9 @@
             public virtual string RecIDLike { get; set; }
             /// <summary>
             /// Takes two values, a lower and an upper bound: {"A100","A199"} matches RecID from
-            /// A100 to A199 inclusive, compared as strings and not as numbers.
+            /// A100 to A199 inclusive, compared as strings and not as numbers. When only one end
+            /// is known, or an end must be left out, use the GreaterThan and LessThan filters
+            /// instead.
             /// </summary>
             public virtual string[] RecIDBetween { get; set; }
             /// <summary>
@@ -60,6 +92,25 @@
             /// </summary>
             public virtual string[] RecIDIn { get; set; }
             public virtual string BatchNo { get; set; }
+            /// <summary>
+            /// BatchNo is a string, so "B9" sorts after "B10". The ordered filters follow numeric
+            /// order only where the numbers are padded to one width, as in "B09" and "B10".
+            /// </summary>
+            public virtual string BatchNoGreaterThanOrEqualTo { get; set; }
+            /// <summary>
+            /// Leaves the given BatchNo itself out, keeping only those that sort after it.
+            /// </summary>
+            public virtual string BatchNoGreaterThan { get; set; }
+            /// <summary>
+            /// Leaves the given BatchNo itself out, keeping only those that sort before it.
+            /// </summary>
+            public virtual string BatchNoLessThan { get; set; }
+            public virtual string BatchNoLessThanOrEqualTo { get; set; }
+            /// <summary>
+            /// Drops one BatchNo from the results and keeps the others, apart from rows where
+            /// BatchNo is NULL.
+            /// </summary>
+            public virtual string BatchNoNotEqualTo { get; set; }
             public virtual string BatchNoStartsWith { get; set; }
             public virtual string BatchNoEndsWith { get; set; }
             public virtual string BatchNoContains { get; set; }
@@ -67,6 +118,19 @@
             public virtual string[] BatchNoBetween { get; set; }
             public virtual string[] BatchNoIn { get; set; }
             public virtual string StaffID { get; set; }
+            /// <summary>
+            /// Together with StaffIDLessThan this picks an alphabetical slice, for example from
+            /// "A" up to but not including "N".
+            /// </summary>
+            public virtual string StaffIDGreaterThanOrEqualTo { get; set; }
+            public virtual string StaffIDGreaterThan { get; set; }
+            public virtual string StaffIDLessThan { get; set; }
+            public virtual string StaffIDLessThanOrEqualTo { get; set; }
+            /// <summary>
+            /// Leaves out the rows of one StaffID. Rows where StaffID is NULL are left out too, so
+            /// this does not find batches without a StaffID.
+            /// </summary>
+            public virtual string StaffIDNotEqualTo { get; set; }
             public virtual string StaffIDStartsWith { get; set; }
             public virtual string StaffIDEndsWith { get; set; }
             public virtual string StaffIDContains { get; set; }
@@ -107,10 +171,19 @@
             public virtual bool? SplitOrder { get; set; }
             public virtual bool? SplitBackOrders { get; set; }
             /// <summary>
-            /// Offers the same set of string filters as RecID, applied to the IN_Logical_RecID
-            /// column.
+            /// Offers the same set of string filters as RecID, the ordered ones and NotEqualTo
+            /// included, applied to the IN_Logical_RecID column.
             /// </summary>
             public virtual string IN_Logical_RecID { get; set; }
+            public virtual string IN_Logical_RecIDGreaterThanOrEqualTo { get; set; }
+            public virtual string IN_Logical_RecIDGreaterThan { get; set; }
+            public virtual string IN_Logical_RecIDLessThan { get; set; }
+            public virtual string IN_Logical_RecIDLessThanOrEqualTo { get; set; }
+            /// <summary>
+            /// Rows where IN_Logical_RecID is NULL are left out along with those that hold the
+            /// given value.
+            /// </summary>
+            public virtual string IN_Logical_RecIDNotEqualTo { get; set; }
             public virtual string IN_Logical_RecIDStartsWith { get; set; }
             public virtual string IN_Logical_RecIDEndsWith { get; set; }
             public virtual string IN_Logical_RecIDContains { get; set; }
